The save request gathers its 38 parameters by pushing each name onto one array and each value onto another, in separate statements. The arrays only stay matched because every name push happens to be followed by exactly one value push. If a single push is dropped, doubled or moved, every later value is sent under the wrong name, and nothing catches it.

Each parameter should be declared as one unit, so its name and value cannot drift apart. The request sent must stay exactly the same: the same names, values, order, checksum and invocation.

Call builds two UnityScript arrays, names and values, and fills them with 76 separate Push calls. Each name push is followed by its value push. The comment above the arrays states the invariant: every push to names is paired with exactly one push to values, in order, so index i of names labels index i of values. Nothing in the code enforces that invariant. It holds only because the statements are written in strict alternation, and in several places a comment sits between a name push and its value push. That makes the pairing harder to see at a glance.

This pairing is the whole contract with the server page. The two arrays are handed, as they are, to the method invoked on DF325_630e99dd…, and that method presumably zips them into form fields. A slip here does not fail at compile time or with an exception. Say someone adds a parameter and forgets its value line, or deletes a value line while cleaning up. The arrays differ in length by one, and every value after the slip moves to the neighbouring name. The server then receives save data under the wrong labels. In a block of nearly eighty near-identical lines, that kind of slip is easy to make and hard to spot in review.

I want a structure in which one statement declares one parameter. A small private static helper, AddParam, takes the two arrays, a name and a value, and pushes both. Every parameter then becomes a single line: AddParam(names, values, TextKeys.ParamN(), value). Dropping a value is now impossible, because the call does not compile without one. Reordering moves a name and its value together.

The code suggests two other approaches, and I reject both. The first is a two-dimensional table of Param and Value key pairs with a loop over PlayerStore. It covers only params 7 to 18 and 20 to 38. Params 1 to 3 come from static fields, 4 is the checksum, 5 and 6 come from DF325_b049f35c…, and 19 is the caller's argument, so the table would still need hand-written exceptions. It would also evaluate every TextKeys getter before any store read, which changes the order of calls. The second is to compare the two lengths before the Invoke. That only detects a mistake at run time, and only when a request is actually sent. It would also add a new way for Call to stop, which no caller expects today.

Evaluation order matters here, because the stored values are read while the arrays are filled. It also matters that PlayerStore.DF325_dd9f2ff1… runs just before the first parameter. C# evaluates arguments left to right. In each AddParam call, TextKeys.ParamN() therefore runs first, then the value expression, including its TextKeys.ValueN() lookup and the store read, and only then do the two pushes happen. Today the sequence is: push the name, evaluate the value, push the value. The only shift is that the name push now comes after the value read instead of before it. The value expressions read stores and static fields, never the names array, so this cannot change any value. The order of getter calls and store reads across the 38 parameters is unchanged.

The helper's parameters are typed as object. The existing line values.Push(outpostNum) already compiles with an object argument, so Push accepts object. Passing the checksum string, the ToString results, the DF325_b049f35c… reads and the PlayerStore reads through an object parameter hands Push the same reference it receives today. Boxing of a value type happens at the call boundary either way. I also type the name as object, so that whatever TextKeys.ParamN() returns reaches names unchanged. The helper takes UnityScript.Lang.Array fully qualified, matching how the file declares the arrays and avoiding a clash with System.Array.

The explanatory comments stay where they are, now above the single line they describe. These are the notes about the first three values being sent as text, the checksum travelling as the fourth parameter, values 5 and 6 coming from DF325_b049f35c…, the lack of ToString from param 7 on, the slot for the caller's last argument, and params 20 to 38 reading PlayerStore. Each stays true, because each parameter keeps its source and position.

One comment does become misleading: the one above the array declarations, which speaks of paired pushes. I rewrite it to say that every parameter goes through AddParam, which pushes name and value together. It keeps the index i statement and the count of 38.

Here is an example with values. A caller passes 100 as the last argument, as the round-end path does. Today names[18] is the Param19 key and values[18] is 100. After the change, AddParam(names, values, TextKeys.Param19(), outpostNum) is the nineteenth call, so index 18 again holds the Param19 key and 100. The damage-handling and player paths use the two-argument overload. That overload passes 0, so values[18] is 0 in both versions. Likewise names[3] is the Param4 key and values[3] is the checksum string, before and after.

A second example shows the failure the change prevents. Suppose someone deletes the values.Push line for Value12 in the current layout. Then values has 37 entries, values[11] holds the Value13 read under the Param12 name, and the Param19 slot gets the value meant for Param20. In the new layout, the equivalent edit deletes a whole AddParam line. Both arrays lose exactly one entry, and every remaining name keeps its own value.

Some things stay as they are. I leave the URL construction, the count of 5 or 3, the separator fetch, the 25-term checksum with its offset, the six synced writes and the Invoke call alone. The checksum and the synced writes do not use the arrays at all. The Invoke still receives names and values in the same argument position. The public overloads and SetBusy are untouched, so every existing caller compiles and sends the same request.

Only one new name appears, AddParam, and it is private to the class. No other file can depend on it, and nothing that other files call changes name or signature.

A test should capture the arrays passed to the invoked method for both overloads. It should assert that both have length 38, and that names[i] equals TextKeys.Param(i+1) for every i. It should check that values[3] equals the checksum computed from known stored values, and that values[18] equals the supplied last argument, or 0 for the two-argument form. The same fixture run against the current code should produce identical arrays, which shows the request is unchanged.

@@ -42,9 +42,9 @@
             count = 3;
         }
 
-        // The two arrays are parallel: every push to names is paired with exactly one push to
-        // values, in order, so the entry at index i of names labels the entry at index i of
-        // values. There are 38 pairs in all.
+        // The two arrays are parallel: the entry at index i of names labels the entry at index i
+        // of values. Every parameter goes through AddParam, which pushes its name and its value
+        // together, so the arrays cannot fall out of step. There are 38 pairs in all.
         UnityScript.Lang.Array names  = new UnityScript.Lang.Array();
         UnityScript.Lang.Array values = new UnityScript.Lang.Array();
 
@@ -97,92 +97,54 @@
         // Runs after the six synced writes and before any parameter value is read.
         PlayerStore.DF325_dd9f2ff116b33ca41fd655cea6725d2e0d716c42();
 
-        names.Push(TextKeys.Param1());
         // The first three values are static fields of DF325_368f441e…, the same type whose field
         // forms the middle of the URL, and they are sent as text.
-        values.Push(DF325_368f441e903f6820eca5c6383dca2fe250b53831.DF325_d838f3ea6dc3f59a2026b7b340b9d38fbb9bcac9.ToString());
-        names.Push(TextKeys.Param2());
-        values.Push(DF325_368f441e903f6820eca5c6383dca2fe250b53831.DF325_5fc17c910c4765ddc389fa83683e144f0b6a0732.ToString());
-        names.Push(TextKeys.Param3());
-        values.Push(DF325_368f441e903f6820eca5c6383dca2fe250b53831.DF325_7f7464d6ec44792ad2130ae4eb49799d1ee39ff2.ToString());
-        names.Push(TextKeys.Param4());
+        AddParam(names, values, TextKeys.Param1(), DF325_368f441e903f6820eca5c6383dca2fe250b53831.DF325_d838f3ea6dc3f59a2026b7b340b9d38fbb9bcac9.ToString());
+        AddParam(names, values, TextKeys.Param2(), DF325_368f441e903f6820eca5c6383dca2fe250b53831.DF325_5fc17c910c4765ddc389fa83683e144f0b6a0732.ToString());
+        AddParam(names, values, TextKeys.Param3(), DF325_368f441e903f6820eca5c6383dca2fe250b53831.DF325_7f7464d6ec44792ad2130ae4eb49799d1ee39ff2.ToString());
         // The checksum built above travels as the fourth parameter.
-        values.Push(checksum);
-        names.Push(TextKeys.Param5());
+        AddParam(names, values, TextKeys.Param4(), checksum);
         // Values 5 and 6 come from DF325_b049f35c…, the same source as the checksum offset, not
         // from PlayerStore.
-        values.Push(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value5()));
-        names.Push(TextKeys.Param6());
-        values.Push(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value6()));
-        names.Push(TextKeys.Param7());
+        AddParam(names, values, TextKeys.Param5(), DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value5()));
+        AddParam(names, values, TextKeys.Param6(), DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value6()));
         // From here on, values are pushed as the store returns them, without ToString, unlike the
         // first three.
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value7()));
-        names.Push(TextKeys.Param8());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value8()));
-        names.Push(TextKeys.Param9());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value9()));
-        names.Push(TextKeys.Param10());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value10()));
-        names.Push(TextKeys.Param11());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value11()));
-        names.Push(TextKeys.Param12());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value12()));
-        names.Push(TextKeys.Param13());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value13()));
-        names.Push(TextKeys.Param14());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value14()));
-        names.Push(TextKeys.Param15());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value15()));
-        names.Push(TextKeys.Param16());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value16()));
-        names.Push(TextKeys.Param17());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value17()));
-        names.Push(TextKeys.Param18());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value18()));
-        names.Push(TextKeys.Param19());
+        AddParam(names, values, TextKeys.Param7(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value7()));
+        AddParam(names, values, TextKeys.Param8(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value8()));
+        AddParam(names, values, TextKeys.Param9(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value9()));
+        AddParam(names, values, TextKeys.Param10(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value10()));
+        AddParam(names, values, TextKeys.Param11(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value11()));
+        AddParam(names, values, TextKeys.Param12(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value12()));
+        AddParam(names, values, TextKeys.Param13(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value13()));
+        AddParam(names, values, TextKeys.Param14(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value14()));
+        AddParam(names, values, TextKeys.Param15(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value15()));
+        AddParam(names, values, TextKeys.Param16(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value16()));
+        AddParam(names, values, TextKeys.Param17(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value17()));
+        AddParam(names, values, TextKeys.Param18(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value18()));
         // This slot takes the caller's last argument directly instead of a stored value; through
         // the two-argument overload it is 0.
-        values.Push(outpostNum);
-        names.Push(TextKeys.Param20());
+        AddParam(names, values, TextKeys.Param19(), outpostNum);
         // Params 20 to 38 resume reading from PlayerStore, each under its matching Value key.
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value20()));
-        names.Push(TextKeys.Param21());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value21()));
-        names.Push(TextKeys.Param22());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value22()));
-        names.Push(TextKeys.Param23());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value23()));
-        names.Push(TextKeys.Param24());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value24()));
-        names.Push(TextKeys.Param25());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value25()));
-        names.Push(TextKeys.Param26());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value26()));
-        names.Push(TextKeys.Param27());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value27()));
-        names.Push(TextKeys.Param28());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value28()));
-        names.Push(TextKeys.Param29());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value29()));
-        names.Push(TextKeys.Param30());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value30()));
-        names.Push(TextKeys.Param31());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value31()));
-        names.Push(TextKeys.Param32());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value32()));
-        names.Push(TextKeys.Param33());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value33()));
-        names.Push(TextKeys.Param34());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value34()));
-        names.Push(TextKeys.Param35());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value35()));
-        names.Push(TextKeys.Param36());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value36()));
-        names.Push(TextKeys.Param37());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value37()));
-        names.Push(TextKeys.Param38());
-        values.Push(PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value38()));
+        AddParam(names, values, TextKeys.Param20(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value20()));
+        AddParam(names, values, TextKeys.Param21(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value21()));
+        AddParam(names, values, TextKeys.Param22(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value22()));
+        AddParam(names, values, TextKeys.Param23(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value23()));
+        AddParam(names, values, TextKeys.Param24(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value24()));
+        AddParam(names, values, TextKeys.Param25(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value25()));
+        AddParam(names, values, TextKeys.Param26(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value26()));
+        AddParam(names, values, TextKeys.Param27(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value27()));
+        AddParam(names, values, TextKeys.Param28(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value28()));
+        AddParam(names, values, TextKeys.Param29(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value29()));
+        AddParam(names, values, TextKeys.Param30(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value30()));
+        AddParam(names, values, TextKeys.Param31(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value31()));
+        AddParam(names, values, TextKeys.Param32(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value32()));
+        AddParam(names, values, TextKeys.Param33(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value33()));
+        AddParam(names, values, TextKeys.Param34(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value34()));
+        AddParam(names, values, TextKeys.Param35(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value35()));
+        AddParam(names, values, TextKeys.Param36(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value36()));
+        AddParam(names, values, TextKeys.Param37(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value37()));
+        AddParam(names, values, TextKeys.Param38(), PlayerStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(TextKeys.Value38()));
 
         // The method name is fetched by number from A.cb2df378…, and the call is resolved at run
         // time against DF325_630e99dd… with MonoBehaviour as the lookup type. The argument order
@@ -214,4 +176,13 @@
         // The only call shown passes false, from the start of Call.
         GameState.busy = busy;
     }
+
+    // Pushes one parameter name and its value in the same step, so index i of names always
+    // labels index i of values. The name is evaluated before the value by the caller's argument
+    // order, as it was when the two pushes were written out separately.
+    private static void AddParam(UnityScript.Lang.Array names, UnityScript.Lang.Array values, object name, object value)
+    {
+        names.Push(name);
+        values.Push(value);
+    }
 }
